Keys from GetUniqueKey are used for things like record locators, which people probably read off a page or screen and type in again. Today an upper-case alphanumeric key can mix 0 with O and 1 with I or L, and a longer key comes as one unbroken run. Callers should be able to ask for keys without such confusable characters and for keys split into dash-separated groups, rejecting a negative group length. They also need a way to turn a retyped key back into its plain form, whatever its dashes, spaces or letter case. Existing calls must behave as they do now.

GetUniqueKey picks an alphabet from the character set and the casing, draws one random byte per character, and reduces each byte modulo the alphabet length. The comment in the method puts the upper-case alphanumeric alphabet at 36 characters, which means every letter and every digit. Nothing between the end of the switch and ToCharArray narrows that alphabet, so 0 and O, or 1, I and L, can all turn up in the same key.

That matters because of where the keys go. GatePass fills its RecordLocator with GetUniqueKey(6, TextFormatType.AlphaNumeric, TextCasingType.Upper), and a locator is probably something a person reads and types again. The method's parameters are size, characterSet and textCasing, and none of them helps here. Switching to digits or to letters alone avoids some mix-ups but gives up a large part of the range, which is a poor trade for dropping a handful of characters.

A concrete draw shows the effect. Suppose size is 4, the alphabet is upper-case alphanumeric, and the random bytes are 14, 37, 50 and 26. Modulo 36 these give indexes 14, 1, 14 and 26, so the present lines return "OBO1". Someone copying that has to guess at three of the four characters, because O may be a zero and 1 may be an I or an L.

With the look-alikes taken out, the same alphabet loses 0, O, 1, I and L and has 31 characters. The same four bytes then give indexes 14, 6, 19 and 26, which are R, G, W and 5, so the key is "RGW5". If the caller also asks for groups of two, the result is "RG-W5". The byte drawing and the modulo step are untouched; only the alphabet and the joining differ.

I do the filtering on allowedChars after the switch instead of adding more alphabet strings inside it. The switch combines character set and casing, and a separate readable alphabet for each combination would multiply the strings and invite one of them to drift. A filter that runs on whatever the switch produced covers every combination once, and it leaves the branches alone.

The rule for what to drop needs some care. Removing 0 and 1 from a digits-only key would be pointless, since nothing in that alphabet resembles them and the key would only get weaker in range. So I keep families of similar characters, "0Oo" and "1IiLl", and remove a family only when the current alphabet holds at least two of its members. Digits alone keep all ten, while upper-case letters alone lose I and L but keep O.

The test for two members falls out of IndexOfAny and LastIndexOfAny: if they differ, more than one member is present. For an empty alphabet both return -1, so the filter hands back an empty string. That preserves what the switch comment describes, namely that an unknown characterSet leaves the alphabet empty and the modulo then throws DivideByZeroException.

I stop at these two families on purpose. One could argue for 5 and S, or 2 and Z, or in mixed case for pairs like c and C, but each further family shrinks the range. At six characters the step from 36 to 31 already takes the possible keys from 2,176,782,336 to 887,503,681, so duplicates come somewhat sooner. A caller who needs the range back can raise size, and the option stays off unless requested.

Grouping belongs in the same method because the loop already walks the characters in order. A dash goes in before a character whose position is a positive multiple of groupSize, so there is never one at the start or at the end. Eight characters in groups of four come out as four, a dash and four; six characters in groups of four come out as four, a dash and two. A groupSize at or above size inserts nothing.

With groups on, the returned string is longer than size, which a caller storing the key in a fixed-width field has to know. I therefore reword the size parameter's description to count random characters and say that separators come on top. The alternative, counting dashes inside size, would make the number of random characters depend on the grouping. A negative groupSize has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being silently treated as zero.

Grouping creates a second need. People leave dashes out, put spaces in, or type in lower case, and a plain string comparison against the issued key would then fail. I add NormalizeUniqueKey, which drops dashes and white space and applies the same casing choice as GetUniqueKey, with Upper as the default. " k7mp-x2qd" becomes "K7MPX2QD". Null or empty input gives an empty string. For a casing other than Upper or Lower the letters stay as typed, since case then carries information.

I considered having it also turn a typed O into 0 and the like. That would be wrong for keys made with the full alphabet, where both characters are legitimate, and for filtered alphanumeric keys neither of them can occur, so there is no right answer to map to. Normalising form but not content keeps the result predictable. A caller that stores a grouped key should compare normalised values on both sides, or store the plain form and keep the dashes for display.

Compatibility is simple at the source level. The new parameters go at the end and default to false and 0, so the GatePass call still compiles, skips the filter and adds no dash. One thing to keep in mind is that optional arguments are compiled into the caller, so an assembly built against the three-parameter method has to be rebuilt together with this one. I expect the projects are built together, but that has to be checked.

The output is random, so tests should assert properties over many keys. With look-alikes avoided, upper-case alphanumeric keys never contain 0, O, 1, I or L, while a long digits-only key still contains 0 and 1 somewhere. Grouping is best checked by shape: eight characters in groups of four give length 9 with a dash at index 4, and a default key has length 6 and no dash. A last case takes a grouped key, lower-cases it, and checks that normalising it equals the original without dashes.

@@ -4,7 +4,9 @@
  * ComputeHash. VerifyPassword later recomputes the hash from the same salt and compares the bytes.
  * CodePassword and DecodePassword are a matched pair that round-trip only when given the same key
  * string, and both hand back their input instead of throwing when the cipher step fails. The
- * helpers share no state beyond the constants.
+ * helpers share no state beyond the constants. GetUniqueKey can leave out look-alike characters
+ * and split a key into groups for people who copy it by hand; NormalizeUniqueKey turns what they
+ * typed back into the plain key.
  */
 using System;
 using System.Text;
@@ -33,6 +35,16 @@
         /// hash stored under the old value fail to verify.
         /// </summary>
         private const int HashingIterationsCount = 10101;
+        /// <summary>
+        /// Characters that are easily mistaken for each other when a key is retyped by hand, one
+        /// family per entry. A family is dropped only when the alphabet in use holds at least two
+        /// of its members, so a digits-only key keeps its 0 and 1.
+        /// </summary>
+        private static readonly string[] LookAlikeFamilies = { "0Oo", "1IiLl" };
+        /// <summary>
+        /// Stands between the groups of a key; NormalizeUniqueKey takes it out again.
+        /// </summary>
+        private const char KeyGroupSeparator = '-';
         #endregion
 
         /// <summary>
@@ -274,11 +286,18 @@
         /// <summary>
         /// Method to generate random Password
         /// </summary>
-        /// <param name="size">Length of the generated Password.</param>
+        /// <param name="size">Number of random characters in the generated Password; group separators come on top.</param>
         /// <param name="characterSet">Tells the algorithm which characters are to selected from</param>
         /// <param name="textCasing">Whether you want the generated Password to be all uppercase or lowercase or mixed cased</param>
+        /// <param name="avoidLookAlikes">Whether to leave out characters that are easily confused with each other, such as 0 and O</param>
+        /// <param name="groupSize">Number of characters between two dashes; 0 gives the Password in one piece</param>
         /// <returns>Random Password</returns>
-        public static string GetUniqueKey(int size = 6 , TORVODEX.Shared.Enums.TextFormatType characterSet = Enums.TextFormatType.AlphaNumeric, TORVODEX.Shared.Enums.TextCasingType textCasing = Enums.TextCasingType.Upper) {
+        /// <exception cref="ArgumentOutOfRangeException">groupSize is negative.</exception>
+        public static string GetUniqueKey(int size = 6 , TORVODEX.Shared.Enums.TextFormatType characterSet = Enums.TextFormatType.AlphaNumeric, TORVODEX.Shared.Enums.TextCasingType textCasing = Enums.TextCasingType.Upper, bool avoidLookAlikes = false, int groupSize = 0) {
+            if (groupSize < 0) {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
             string allowedChars = string.Empty;
             char[] chars           = null; 
             string alpha           = "abcdefghijklmnopqrstuvwxyz"; 
@@ -288,7 +307,8 @@
             RNGCryptoServiceProvider RNG = new RNGCryptoServiceProvider(); 
             StringBuilder sb       = new StringBuilder(size); 
             // Alpha follows the casing, Numeric ignores it, and AlphaNumeric appends the ten
-            // digits to the cased letters (Upper gives 36 characters). Any other characterSet
+            // digits to the cased letters (Upper gives 36 characters, before any look-alikes are
+            // taken out after the switch). Any other characterSet
             // value leaves allowedChars empty, and the modulo below then throws
             // DivideByZeroException.
             switch (characterSet) { 
@@ -315,16 +335,27 @@
                     allowedChars = allowedChars + numeric; 
                     break; 
             } 
+            if (avoidLookAlikes) {
+                allowedChars = RemoveLookAlikes(allowedChars);
+            }
            chars = allowedChars.ToCharArray(); 
             RNG.GetNonZeroBytes(data); 
-            // Holds one random byte per output character; GetNonZeroBytes yields values from 1 to
-            // 255, and a size of 0 gives an empty string.
+            // Holds one random byte per key character, none for separators; GetNonZeroBytes yields
+            // values from 1 to 255, and a size of 0 gives an empty string.
             data = new byte[size]; 
             RNG.GetNonZeroBytes(data); 
+            int position = 0;
             foreach (byte b in data) { 
+                // A separator goes only between two groups, never first or last. For example, 6
+                // characters in groups of 4 are written as 4, a dash and 2.
+                if (groupSize > 0 && position > 0 && position % groupSize == 0) {
+                    sb.Append(KeyGroupSeparator);
+                }
                 // Each byte is reduced modulo the alphabet length. With the 36 upper-case
                 // alphanumerics, byte 37 gives index 1 ('B') and byte 26 gives index 26 ('1').
+                // Without look-alikes 31 remain, and byte 37 gives index 6 ('G').
                 sb.Append(chars[b % (chars.Length)]); 
+                position++;
             } 
            return sb.ToString(); 
         }
@@ -339,6 +370,44 @@
             return Regex.Replace(Convert.ToBase64String(Guid.NewGuid().ToByteArray()), "[/+=]" , "" ).ToUpper();
         }
 
+        /// <summary>
+        /// Brings a key that was typed by hand back to its plain form: dashes and white space are
+        /// removed and the letters get the casing the key was generated with.
+        /// </summary>
+        /// <param name="typedKey">The key as typed; null or empty gives an empty string</param>
+        /// <param name="textCasing">The casing passed to GetUniqueKey; mixed casing leaves the letters as typed</param>
+        /// <returns>The key without separators</returns>
+        public static string NormalizeUniqueKey(string typedKey, TORVODEX.Shared.Enums.TextCasingType textCasing = Enums.TextCasingType.Upper) {
+            if (string.IsNullOrEmpty(typedKey)) {
+                return string.Empty;
+            }
+
+            StringBuilder plainKey = new StringBuilder(typedKey.Length);
+            foreach (char c in typedKey) {
+                if (c != KeyGroupSeparator && !char.IsWhiteSpace(c)) {
+                    plainKey.Append(c);
+                }
+            }
+
+            if (textCasing == Enums.TextCasingType.Upper) {
+                return plainKey.ToString().ToUpperInvariant();
+            } else if (textCasing == Enums.TextCasingType.Lower) {
+                return plainKey.ToString().ToLowerInvariant();
+            }
+            return plainKey.ToString();
+        }
+
+        private static string RemoveLookAlikes(string allowedChars) {
+            foreach (string family in LookAlikeFamilies) {
+                char[] members = family.ToCharArray();
+                // Different first and last positions mean that at least two members are present.
+                if (allowedChars.IndexOfAny(members) != allowedChars.LastIndexOfAny(members)) {
+                    allowedChars = string.Join(string.Empty, allowedChars.Split(members));
+                }
+            }
+            return allowedChars;
+        }
+
         #endregion
     }
     #endregion
